Calling Init on the event provider a second time throws away its state. Each call looks up the connection point again and swaps in a new, empty sink list. Any sinks still registered, and the cookies needed to unadvise them, are lost, so the COM server can keep firing events into handlers nobody can detach.

Init also sets the connection point before the sink list exists, so for a moment the provider looks initialised but has no list. Two threads entering Init together can each run the lookup.

Init should be safe to call repeatedly or concurrently. Once a connection point is held, it and its sinks must be kept.

Right now `Init` takes no notice of what the provider already holds. Every call builds the 16-byte interface ID, asks `m_ConnectionPointContainer.FindConnectionPoint` for a connection point, stores that in `m_ConnectionPoint`, and then sets `m_aEventSinkHelpers` to a new, empty `ArrayList`. The header comment promises only that `Init` runs before those fields are read. It says nothing about what happens when it runs again. The answer is that everything the provider knew is overwritten.

That matters because the sink list is the only record of what has been advised. Each helper in it probably carries the cookie that `Advise` returned, and unadvising later needs that cookie. Take a provider whose list holds two helpers. Under the present lines a second `Init` replaces `m_ConnectionPoint` with a freshly returned reference and sets `m_aEventSinkHelpers` to a list with a count of 0. The two cookies are unreachable, the server keeps both advisories, and the earlier connection point reference is dropped without ever being released. Under the new lines the same call sees `m_ConnectionPoint` and the list both set and returns at once. The count stays 2 and nothing is looked up again.

The second weakness is order. `m_ConnectionPoint` is assigned before the list is created. A null `m_ConnectionPoint` is the natural test for "not initialised yet", and event providers usually make exactly that test before calling `Init`. So there is a window in which the provider reports itself ready while `m_aEventSinkHelpers` is still null, or still the old list. I want the list in place first, with the connection point stored as the last step.

I considered wrapping the whole of `Init` in a lock. That would move the byte table and the GUID construction into a nested block for no benefit, because building the interface ID touches no shared state. So `Init` first does a cheap check without the lock: if both fields are already set, it returns. Otherwise it builds the GUID as today, with the byte array and its comment unchanged. Only the part that reads and writes the fields runs inside `lock (this)`. Inside the lock the connection point is checked again, because another caller may have finished while this one was building the GUID. If a connection point is now present, `Init` makes sure a list exists and returns without calling `FindConnectionPoint`. Otherwise it asks for the connection point, creates the empty list, and then stores the connection point.

I lock on the instance because a monitor is reentrant. If the callers of `Init` in the rest of the provider already hold the instance's lock, as event providers commonly do, they simply re-enter it and nothing can deadlock. Whether they do should still be checked, but the change is safe either way.

In the path where no connection point is held, I keep the current behaviour of always creating a new, empty list rather than reusing a leftover one. If the connection point is null but a list remains from an earlier connection, its cookies belong to a connection point that is gone. Keeping them would later send `Unadvise` the wrong cookies. A first call therefore behaves exactly as before: the connection point is set and the list is empty. A call after the rest of the provider has cleared the connection point (probably when the last handler is removed) also starts fresh, as it does today.

There are some edge cases. If `FindConnectionPoint` throws, for example because the container has no such interface, neither field has been touched yet, so the provider stays uninitialised and a later call can try again. That is the same exception as today and no worse a state. A connection point held with a null list cannot arise from `Init` any more, but if other code ever produces that state, `Init` now repairs it by creating a list instead of replacing the connection point. The constructor and `Dispose` do not change, and neither do the results callers get on a first call.

The comments have to follow the code. The header now says the list is created before the connection point is stored and that a held connection point and its sinks survive later calls. The field comment on `m_aEventSinkHelpers` gains the ordering. `m_ConnectionPoint` gets a comment stating what a non-null value guarantees.

A test should pin down three things. First, two consecutive `Init` calls against a fake container call `FindConnectionPoint` only once and leave the same list instance, with its entries, in place. Second, after the connection point is cleared, the next `Init` looks it up again and starts with an empty list. Third, when `FindConnectionPoint` throws, both fields are left as they were. A concurrent test with two threads entering `Init` together should see exactly one lookup.

@@ -1,9 +1,10 @@
 /*
  * Finds one outgoing interface on a COM object that implements IConnectionPointContainer. The
  * constructor only casts and stores the container. Init builds the interface ID, asks the
- * container for the matching connection point and creates an empty sink list, and it must run
- * before either of those two fields is read. Dispose calls Finalize directly and then tells the GC
- * to skip it.
+ * container for the matching connection point and creates an empty sink list before it stores
+ * the connection point. While a connection point is held, later calls to Init keep it and its
+ * sinks as they are. Init must run before either of those two fields is read. Dispose calls
+ * Finalize directly and then tells the GC to skip it.
  */
 namespace EvraRia
 {
@@ -21,10 +22,14 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// Holds the sink list; it is null until Init creates it.
+        /// Holds the sink list; it is null until Init creates it. Init creates it before it stores
+        /// m_ConnectionPoint.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
+        /// <summary>
+        /// Null until Init stores it. Once it is set a sink list exists, and Init leaves both alone.
+        /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
         #endregion
@@ -33,6 +38,11 @@
         
         private void Init()
         {
+            if (((this.m_ConnectionPoint != null) 
+                        && (this.m_aEventSinkHelpers != null)))
+            {
+                return;
+            }
             System.Runtime.InteropServices.ComTypes.IConnectionPoint tempConnectionPoint = null;
             System.Guid tempGuid;
             byte[] tempByteArray = new byte[16];
@@ -55,9 +65,25 @@
             // The Guid(byte[]) constructor needs exactly 16 bytes and reads the first three fields
             // in little-endian order, so the array is used exactly as laid out above.
             tempGuid = new System.Guid(tempByteArray);
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref tempGuid, out tempConnectionPoint);
-            this.m_ConnectionPoint = ((System.Runtime.InteropServices.ComTypes.IConnectionPoint)(tempConnectionPoint));
-            this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+            lock (this)
+            {
+                // Another caller may have finished Init while the interface ID was being built.
+                // Replacing its connection point or its list would lose the cookies of sinks that
+                // are still advised.
+                if ((this.m_ConnectionPoint != null))
+                {
+                    if ((this.m_aEventSinkHelpers == null))
+                    {
+                        this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+                    }
+                    return;
+                }
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref tempGuid, out tempConnectionPoint);
+                // The list is created before the connection point is stored, so a non-null
+                // m_ConnectionPoint always comes with a list to read.
+                this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+                this.m_ConnectionPoint = ((System.Runtime.InteropServices.ComTypes.IConnectionPoint)(tempConnectionPoint));
+            }
         }
         
         public __prBarraStatus_EventProvider(object connectionPointContainerObject)
